When a game saved in the old format is loaded, its data is converted to the new format and the old copies are then deleted. They are deleted even when writing the new save failed. A player whose conversion fails loses the old save and is left with nothing. The old copies should be removed only after the new local copies exist, so a failed conversion can be retried on the next load.

On the old-format branch of the load decision, the chosen data goes to SaveAll. Right after that, DeleteFile removes OLD_SAVE_GAME_FILE from the file store and from the cloud, with no condition. SaveAll returns void, so the caller cannot learn whether anything was written. When SaveWithTags fails, SaveAll sets m_savingDone, disposes the writer and returns early. That happens either through a caught exception, which ShowMessage reports, or because the player data's SaveWithTags returns false and the PlayerPrefs entry is never committed. Nothing is written to prefs, file or cloud, yet the old copies are still deleted. The comment there states the intent: the old file should go only once it is safe.

The fix is to let SaveAll report whether both local copies were written, and to delete the old files only in that case. SaveAll becomes a bool method. It returns false on the existing failure path, with the same disposal and m_savingDone handling. It returns true after the raw file copy is written and the cloud upload has been handed off. I considered keeping SaveAll void and checking afterwards with ES2.Exists whether SAVE_GAME_FILE is stored. That would be misleading, because a leftover new-format save from earlier could make the check pass. I also considered waiting for CloudDataSaved before deleting. The existing comment deliberately does not wait for the cloud upload, so I keep that behaviour and only gate on the local write.

Edge cases follow. The only other caller of SaveAll is StateSaving, which ignores the result, so normal saves behave as before. If ES2.SaveRaw throws, the exception still leaves SaveAll exactly as it does today, and the delete calls are not reached in that case either. When the write fails, the old copies remain. On the next load, LoadWithoutTags, or the cloud fallback to OLD_SAVE_GAME_FILE, probably sets m_oldSavedGame again, so the conversion is tried once more. In debug builds I log that the old files are kept. The neighbouring comment about deletion timing is reworded to match.

Take an old local file holding a valid save with 12 stars, where the player data's SaveWithTags returns false. Today SaveAll returns early without writing prefs or file, and both old copies are then deleted. The 12 stars survive only in the data already handed to m_loadingFinished for this session, and a later load probably finds no save at all. With the change, SaveAll returns false, both old copies stay, and the next load reads the same 12 stars again. When the write succeeds, SaveAll returns true and deletion happens exactly as now.

A test should load an old-format save while the new-format write fails, and check that the old local and cloud copies still exist afterwards. The existing migration test should keep passing, with both old copies gone after a successful conversion.

@@ -719,14 +719,20 @@
 								Debug.Log("old savefiles are going to be deleted, new saves are created");
 							
 							// we want to delete the old savefile when it's save!
-							SaveAll(validData.Data);
-
 							// SaveAll is called outside STATE_SAVING, so its cloud callback sets
 							// m_savingDone while the machine is elsewhere. The old copies are
-							// deleted once the new local copies are written, without waiting for
-							// the cloud upload.
-							DeleteFile(OLD_SAVE_GAME_FILE, FILE_DATA, false);
-							DeleteFile(OLD_SAVE_GAME_FILE, CLOUD_DATA, false);
+							// deleted only once the new local copies are written, without waiting
+							// for the cloud upload. When writing fails they are kept, so the next
+							// load finds them again and retries the conversion.
+							if (SaveAll(validData.Data))
+							{
+								DeleteFile(OLD_SAVE_GAME_FILE, FILE_DATA, false);
+								DeleteFile(OLD_SAVE_GAME_FILE, CLOUD_DATA, false);
+							}
+							else if (Debug.isDebugBuild)
+							{
+								Debug.Log("new savefiles could not be written, old savefiles are kept");
+							}
 						}
 					}
 				}
@@ -887,10 +893,11 @@
 
 	/// <summary>
 	/// Serializes once into PlayerPrefs, copies those bytes to the file and uploads them with the
-	/// play time. When serialization fails, m_savingDone is set at once, no cloud save is attempted
-	/// and the machine returns to idle.
-	/// </summary>
-	private void SaveAll(PersistentPlayerData _data)
+	/// play time. When serialization fails, m_savingDone is set at once, no cloud save is attempted,
+	/// the machine returns to idle and false is returned. True means both local copies are written;
+	/// the cloud upload may still be running.
+	/// </summary>
+	private bool SaveAll(PersistentPlayerData _data)
 	{
 		GachaManager.Instance.RandomizeCryptoKeys();
 		// 1. save file
@@ -902,7 +909,7 @@
 				m_es2Writer.Dispose();
 			m_es2Writer		= null;
 
-			return;
+			return false;
 		}
 
 		ES2.SaveRaw(m_es2Writer.stream.ReadAllBytes(), SAVE_GAME_FILE, m_fileSettings);
@@ -910,6 +917,8 @@
 		// 2, save in cloud
 		m_savedGameInterface.SaveGame(SAVE_GAME_FILE, CloudDataSaved, m_es2Writer.stream.ReadAllBytes(), 
 																	  _data.PlayTime);
+
+		return true;
 	}
 
 	/// <summary>
